A drawing event whose PointGameTimes or Pressures does not match its Points in length is sent without complaint, and the subscriber gets times or pressures that belong to no point or are missing for some. Sending such an event should fail with an ArgumentException saying which array is wrong, both lengths, and which stroke and event it concerns. Empty arrays must stay allowed, and reading received events must not change.

PointGameTimes and Pressures only mean something by index: entry i belongs to point i. Today the comment on these properties says outright that each is written at its own length, that the lengths are never compared, and that alignment is up to the caller. WriteFields accordingly goes straight to writing RoomName, EventType and StrokeId with no look at the arrays. A caller that drops a point but forgets its time therefore produces an event that looks healthy when it leaves. Since SubscribeDrawingEvents hands out these events through an RpcSubscription, the damage surfaces at a subscriber, far from the code that built the arrays.

I want the failure on the sending side, at the top of WriteFields, before the first slot is written. Both arrays need the same rule, so one small private helper takes the array and its property name, and the message can say exactly which one is off. Checking in the property setters is no good: an object initializer assigns the properties one after another, so a correct event would look misaligned halfway through. Trimming or padding to the point count would hide the mistake and invent data. ArgumentException fits, because the event passed in is what is wrong.

The rule cannot be plain equality. The arrays start out empty, and an event that sets only Points is legitimate, so an empty array has to pass whatever the point count is. I treat null like empty in the helper, for the per-point arrays and for Points alike, so the new check does not itself reject a null array; what the writer does with one stays its own affair. Times or pressures without any points do get rejected, since there is nothing for them to line up with.

Take an event with StrokeId s1, EventType draw, three points and two game times. Under the present lines it is written as it stands, leaving the third point without a time. Under the new lines WriteFields throws, and the text reads "PointGameTimes length is 2 but Points length is 3 (stroke 's1', event 'draw')", followed by the rule that the array must be empty or hold one entry per point. The same event with three game times and no pressures passes both checks and goes on to the same writes as before. If both arrays are wrong, PointGameTimes is reported first.

I leave reading alone. A peer that has not been updated may still send misaligned arrays, and refusing them on receipt would turn events that arrive today into errors. The comment has to change with the behaviour, and it should also warn that a received event can still be uneven. Tests should pin down a short and a long array for each property, the names and lengths in the message, empty arrays alongside several points, and pressures with no points at all.

@@ -34,9 +34,10 @@
     public int     LineStyle     { get; set; }
     public Vector3Dto[] Points   { get; set; } = Array.Empty<Vector3Dto>();
     /// <summary>
-    /// PointGameTimes and Pressures are vectors separate from Points. Each is written at its own
-    /// length and the lengths are never compared, so keeping the indexes aligned is up to the
-    /// caller.
+    /// PointGameTimes and Pressures are vectors separate from Points, matched to it by index. Each
+    /// may be left empty. Otherwise it must hold exactly one entry per point, and WriteFields
+    /// throws an ArgumentException when the lengths differ. Deserialize does not compare the
+    /// lengths, so a received event can still hold arrays that do not match Points.
     /// </summary>
     public float[]      PointGameTimes { get; set; } = Array.Empty<float>();
     /// <summary>
@@ -56,8 +57,30 @@
             return writer.Finish(18);
         }
 
+        // Rejects a per-point array that cannot be matched to Points by index. An empty array is
+        // fine whatever the number of points.
+        private static void RequireOnePerPoint(DrawingEventDto value, float[] perPoint, string propertyName)
+        {
+            if (perPoint is null || perPoint.Length == 0)
+                return;
+
+            int pointCount = value.Points?.Length ?? 0;
+            if (perPoint.Length != pointCount)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} length is {perPoint.Length} but Points length is {pointCount} " +
+                    $"(stroke '{value.StrokeId}', event '{value.EventType}'). " +
+                    $"{propertyName} must be empty or hold one entry per point.",
+                    nameof(value));
+            }
+        }
+
         public void WriteFields(FlatBufferWriter writer, DrawingEventDto value)
         {
+            // Checked before the first slot so that a rejected event leaves nothing in the writer.
+            RequireOnePerPoint(value, value.PointGameTimes, nameof(PointGameTimes));
+            RequireOnePerPoint(value, value.Pressures, nameof(Pressures));
+
             writer.WriteString(0, value.RoomName);
             writer.WriteString(1, value.EventType);
             writer.WriteString(2, value.StrokeId);
